The player tests check which JS calls happen and how often, but not the life cycle they promise. The lifecycle test claims Plyr is loaded once and set up once, yet never re-renders the player. It checks only one destroy before the runtime is disposed, and never that the script loads before set-up or unloads after destroy. The controls test drops set-up calls, so a control reaching JS before the player exists would pass. The tests should pin down this order and these counts, so a regression in the player's life cycle fails them.

The lifecycle test renders one AudioPlayer, makes a single PlayPlayer call, and then checks the recorded JS invocations one name at a time. It uses Assert.Single on loadScript, loadStyle and initPlayer, Assert.Empty on destroyPlayer before disposal, Assert.Single on destroyPlayer after DisposeComponentsAsync, and Assert.Single on unloadScript after plyr.DisposeAsync. Each check looks at one identifier by itself, so nothing compares how the calls relate in time.

That leaves real gaps for what the test name promises. "Loads Plyr once, sets it up" is only checked across a control call, never across a re-render. A component that set up Plyr again whenever its parameters changed would pass, because the test never sets parameters a second time. Likewise destroyPlayer is counted only before the runtime itself is disposed. If PlyrJSRuntime.DisposeAsync destroyed the player a second time, the test would not notice, since nothing looks at destroyPlayer after that await.

The controls test has the matching weakness. Its ordered comparison filters the recorded identifiers down to the nine control names, and its comment says the Where drops imports and set-up calls. So the order check says nothing about where initPlayer falls. A control that reached JS before set-up had finished, with whatever player object was at hand, would still give the same filtered sequence. The later Assert.All reads JSInterop.Invocations[control][0], which takes the first call and does not require it to be the only one.

To check order, I add a small private helper, CallsAmong. It takes a few identifiers and returns, in recorded order, the identifiers of all invocations that are among them. It is the same Select/Where shape the controls test already writes inline, so it needs nothing new from the libraries. With it a test can state an exact sequence such as ["loadScript", "initPlayer", "playPlayer"] and ignore imports and style loading. I leave loadStyle out of every sequence on purpose. Nothing here fixes whether the stylesheet loads before or after the script, and pinning that would tie the tests to an arbitrary detail.

In the lifecycle test, after the options check, I assert that loadScript comes before initPlayer and that playPlayer follows both. Plyr cannot be constructed before its script is present, so the adapter probably awaits the load before set-up. This makes that dependency explicit.

Next I re-render the same component with only a new Width of "30rem". Blazor keeps the parameters that are not passed, so Source and Options stay as they were. The audio render test already shows that a Width alone gives the style "width: 30rem;"-shaped output, so I assert the wrapper div now reads "width: 30rem;". That proves the re-render really happened. Then I assert that loadScript and initPlayer are each still single and that cut.Instance.MediaPlayer is still the same PlyrJSRuntime. The existing Assert.Empty on destroyPlayer sits right after this, so it now also covers the re-render: changing the width must not tear the player down. This relies on set-up probably running on the first render only. If the component instead re-creates the player on every parameter set, this is exactly the behaviour the test should reject.

After plyr.DisposeAsync, I keep the existing unloadScript check and add an exact sequence over initPlayer, destroyPlayer and unloadScript. Take a runtime whose DisposeAsync calls destroyPlayer again before unloading. Today that runtime passes, because destroyPlayer was last counted before the await. With the new check, CallsAmong gives ["initPlayer", "destroyPlayer", "destroyPlayer", "unloadScript"], which fails against ["initPlayer", "destroyPlayer", "unloadScript"]. The same sequence also confirms that disposal never sets up a player again, and that the unload comes after the destroy.

In the controls test, I put "initPlayer" in front of the expected list and filter on it as well. A correct VideoPlayer then gives initPlayer followed by the nine controls in call order. A player that let playPlayer through before set-up would give playPlayer first and fail. The rendered VideoPlayer sets up exactly once, just as the audio one does in the lifecycle test. So a single leading initPlayer is the right expectation, and a second set-up would now also fail here. The comment about the Where is now false, because set-up is no longer dropped, so I reword it. It says that imports and script loading are dropped, and that the player must be set up before the controls arrive in order.

For the Assert.All, I replace the [0] indexing with Assert.Single. Each control must then have been called exactly once, and its single call must carry the shared player object. The ordered sequence already implies single calls for these names, and since it runs first, a control called twice fails there with a long sequence mismatch before the per-control check is reached; the explicit Single only states the count again where the player object is checked. I keep the setPlaybackSpeed and setCurrentTime argument checks as they are, since they already look at the arguments they need.

I considered writing a second test that renders two players and checks each gets its own player object. But how bUnit's loose mode creates distinct object references per call is not something these tests control. That would make the check depend on the test double rather than on the player. Re-rendering one component and checking the order of calls stays within what the file already relies on.

No existing check is dropped or loosened. Every Single, Empty, Same and Equal that was there remains. The new assertions only narrow what passes: the order of the life cycle, no second load or set-up on re-render, no second destroy on runtime disposal, and set-up before any control.

@@ -28,6 +28,13 @@
     /// Maps xUnit's Task-returning DisposeAsync onto the ValueTask one of BunitContext.
     /// </summary>
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+
+    /// <summary>
+    /// The identifiers of the recorded JS calls that are among the given ones, in the order they
+    /// were made, so a test can check the order of a few calls while ignoring all others.
+    /// </summary>
+    private string[] CallsAmong(params string[] identifiers) =>
+        JSInterop.Invocations.Select(invocation => invocation.Identifier).Where(identifiers.Contains).ToArray();
 
     /// <summary>
     /// Both lists put their default item second, so the render test can see which list is
@@ -130,6 +137,17 @@
         Assert.IsType<ElementReference>(initPlayer.Arguments[0]);
         // The options object reaches JS as the same instance the component was given.
         Assert.Same(options, initPlayer.Arguments[1]);
+        // The script is loaded before the player is set up on it, and the control call follows
+        // the set-up.
+        Assert.Equal(["loadScript", "initPlayer", "playPlayer"], CallsAmong("loadScript", "initPlayer", "playPlayer"));
+
+        // A re-render with a new width restyles the wrapper but neither loads the script again,
+        // nor sets up a second player, nor destroys the first one.
+        cut.Render(parameters => parameters.Add(player => player.Width, "30rem"));
+        Assert.Equal("width: 30rem;", cut.Find("div").GetAttribute("style"));
+        Assert.Same(plyr, cut.Instance.MediaPlayer);
+        Assert.Single(JSInterop.Invocations["loadScript"]);
+        Assert.Single(JSInterop.Invocations["initPlayer"]);
         Assert.Empty(JSInterop.Invocations["destroyPlayer"]);
 
         // Component disposal destroys the player; unloading the script is checked only after the
@@ -139,6 +157,9 @@
 
         await plyr.DisposeAsync();
         Assert.Equal(PlyrScript, Assert.Single(JSInterop.Invocations["unloadScript"]).Arguments[0]);
+        // Disposing the runtime unloads the script after the destroy, without destroying or
+        // setting up the player a second time.
+        Assert.Equal(["initPlayer", "destroyPlayer", "unloadScript"], CallsAmong("initPlayer", "destroyPlayer", "unloadScript"));
     }
 
     [Fact]
@@ -157,12 +178,13 @@
         await player.IsEnded();
 
         string[] controls = ["playPlayer", "pausePlayer", "stopPlayer", "togglePlay", "toggleFullScreen", "setPlaybackSpeed", "setCurrentTime", "getCurrentTime", "isEnded"];
-        // The Where drops imports and set-up calls, so this checks that calls reach JS in the
-        // order made.
-        Assert.Equal(controls, JSInterop.Invocations.Select(invocation => invocation.Identifier).Where(controls.Contains));
+        // Imports and script loading are dropped, so this checks that the player is set up once
+        // before any control, and that the controls then reach JS in the order made.
+        Assert.Equal(["initPlayer", .. controls], CallsAmong(["initPlayer", .. controls]));
         object playerObject = Assert.IsAssignableFrom<IJSObjectReference>(JSInterop.Invocations["playPlayer"][0].Arguments[0]);
-        // Every control passes the same JS player object as its first argument.
-        Assert.All(controls, control => Assert.Same(playerObject, JSInterop.Invocations[control][0].Arguments[0]));
+        // Every control is called exactly once and passes the same JS player object as its first
+        // argument.
+        Assert.All(controls, control => Assert.Same(playerObject, Assert.Single(JSInterop.Invocations[control]).Arguments[0]));
         Assert.Equal([playerObject, 2.0], JSInterop.Invocations["setPlaybackSpeed"][0].Arguments);
         // 3 arrives as a float, since SetCurrentTime takes one; the speed 2 arrives as 2.0.
         Assert.Equal([playerObject, 3f], JSInterop.Invocations["setCurrentTime"][0].Arguments);
